Status repeats the same walk over its children in nearly every member. Building the lookups, turning names into a combined value, ORing all values, taking the last value and turning a value into text each carry their own loop. The rules that really differ, such as shared bit against exact match, are buried in that scaffolding and are easy to get subtly wrong when one copy changes.

Please simplify this so each member states only its own rule. This is a pure cleanup: results, ordering, caching, exceptions and public signatures must stay exactly as callers have them today.

The Status members I am looking at all do one of a few things with the children: collect them, OR their values, or pick some by a test. Each does it with its own foreach. I count seven loops over Children, in DVS, StatusDts, GetValue, GetAll, GetMax and twice in GetText, and an eighth in IsMulti that goes over StatusDts. The loops are short, so no single one is a problem, but together they hide what each member actually decides.

GetText is the clearest case. The multi branch collects names into a list, checks the count, joins, and otherwise falls out of the if to a shared return of an empty string. The single branch returns from inside its loop and falls out to the same place. The two rules, (dt.StatusValue & n) > 0 and dt.StatusValue == n, are the only real content, and they sit in the middle of some twenty lines of plumbing.

The ORing is also written twice. GetValue starts a local at 0 and ORs in the children whose name is in the list. GetAll ORs every child into the field all. These are the same operation over a different set of rows, so I want one piece of code that takes rows and returns their combined value, with each caller saying which rows it means.

My plan is three private helpers. Rows copies Children into a new List of StatusDt in enumeration order. OrValues combines the values of a list of rows. JoinNames joins their names with commas. With a real List in hand, the standard FindAll, Find, Exists and ConvertAll methods express the remaining rules in one line each, and no import is needed beyond System.Collections.Generic, which these generic lists already rely on.

I consider having every member read the existing StatusDts property instead of adding Rows, since it already yields a list. That is wrong here, because StatusDts is filled once and kept. GetValue and GetText go to Children on each call today, so a child added later shows up in them at once. Routing them through the cached list would freeze that. Rows therefore caches nothing, and its comment says so. IsMulti already reads StatusDts, and I leave it on that property for the same reason.

LINQ would be the other obvious route, with Where and Aggregate directly over Children. I prefer the List methods: I would have to check whether Children is generically enumerable and whether the project references the LINQ assembly, and neither matters if I keep the same foreach with its explicit StatusDt element type inside Rows. Lambdas themselves should be fine, as the program already uses var elsewhere and so is built with a compiler that knows them.

Take children valued 1, 2 and 4, named A, B and C, in that order. GetText(3, true) today collects A and B and returns "A,B". Afterwards FindAll keeps the same two rows and JoinNames gives "A,B". GetText(3, false) finds no child equal to 3 and returns an empty string today; afterwards Find returns null and the result is again an empty string. GetText(8, true) also stays empty, because joining an empty array yields an empty string, so the count check is no longer needed.

For the same children, GetValue("A,C") gives 5 both ways. GetValue("A, C") gives 1 both ways, because the parts are not trimmed and " C" matches no name. That is arguably unfriendly, but PanelEx passes user-side text into GetValue and stores the result as a string, so changing what matches is a separate decision and does not belong in a cleanup.

GetMax deserves care. Its name suggests the largest value, yet the loop overwrites max on every pass and so ends on the last child. With values 4, 1, 2 in that order it returns 2. It is tempting to turn it into a true maximum while I am there, but the edit form compares a status against GetMax, so that would alter behaviour. I take the last element of Rows when there is one, which makes the rule easier to see and keeps the result. With no children max stays 0, as now.

The shared-bit test has a small trap as well. It compares with > 0 rather than != 0, so if the only common bit is the sign bit the result is negative and the child does not match. I carry the comparison over unchanged instead of tidying it, since this work must not change which names appear.

Failure order matters in the cached members. DVS and StatusDts assign their empty collection before filling it, so if Children is still null the first access throws and the next one returns the empty collection. Writing statusDts = Rows() would be shorter, but it would leave the field null after the failure and throw again. I use AddRange on the already assigned list to keep today's sequence. DVS keeps its own Add loop over Rows, so duplicate values still throw at the same key.

IsMulti sets its field to 1 before looping, then to 0 on finding a child with value 3. The replacement is a single Exists on StatusDts that picks 0 or 1. If reading StatusDts throws because Children is null, the field now stays at -1 rather than 1, but the next call finds the empty list, sees no 3 and returns true, which is what a second call returns today. With children 1, 2 and 3 the answer is false both ways, and with no children it is true.

The cost is one or two extra small lists per call to GetText and GetValue, including single-mode GetText, which currently stops at the first match without copying anything. The matrix screen calls GetText(st, false) when filling a grid cell, so this could run once per row. Status lists are probably a handful of entries each, so I accept the copy in exchange for one walk. If that ever proves wrong, there is only one place to improve.

Tests should pin results, not structure. I would cover GetText in both modes with a match, several matches and none; GetValue with known, unknown and space-prefixed names; GetAll and GetMax with values out of numeric order and with no children; and IsMulti with and without a 3. One more case should add a child after StatusDts has been read, and check that GetText sees it while StatusDts does not, because that difference between live and cached reads is the easiest thing to lose here.

@@ -179,7 +179,7 @@
                 if (dvs == null)
                 {
                     dvs = new Dictionary<int, string>();
-                    foreach (StatusDt dt in Children)
+                    foreach (StatusDt dt in Rows())
                         dvs.Add(dt.StatusValue, dt.StatusName);
                 }
                 return dvs;
@@ -193,11 +193,44 @@
                 if (statusDts == null)
                 {
                     statusDts = new List<StatusDt>();
-                    foreach (StatusDt dt in Children)
-                        statusDts.Add(dt);
+                    statusDts.AddRange(Rows());
                 }
                 return statusDts;
             }
+        }
+
+        /// <summary>
+        /// Copies Children into a new list, in the order they enumerate. Members that go through
+        /// the children start from here and state only their own rule. Nothing is cached, so each
+        /// call sees the current Children; StatusDts is the cached counterpart.
+        /// </summary>
+        List<StatusDt> Rows()
+        {
+            List<StatusDt> rows = new List<StatusDt>();
+            foreach (StatusDt dt in Children)
+                rows.Add(dt);
+            return rows;
+        }
+
+        /// <summary>
+        /// ORs the values of the given rows: values 1 and 4 give 5, and no rows give 0.
+        /// </summary>
+        static int OrValues(List<StatusDt> rows)
+        {
+            int val = 0;
+            foreach (StatusDt dt in rows)
+                val |= dt.StatusValue;
+            return val;
+        }
+
+        /// <summary>
+        /// Joins the names of the given rows with commas, in list order. No rows give an empty
+        /// string.
+        /// </summary>
+        static string JoinNames(List<StatusDt> rows)
+        {
+            List<string> names = rows.ConvertAll(dt => dt.StatusName);
+            return string.Join(",", names.ToArray());
         }
 
         public Status(DataRow dr)
@@ -223,15 +256,7 @@
             // Returns false when any child has StatusValue 3, otherwise true, including with no
             // children. Computed once and stored as 1 or 0.
             if (_isMulti == -1)
-            {
-                _isMulti = 1;
-                foreach (StatusDt val in StatusDts)
-                    if (val.StatusValue == 3)
-                    {
-                        _isMulti = 0;
-                        break;
-                    }
-            }
+                _isMulti = StatusDts.Exists(dt => dt.StatusValue == 3) ? 0 : 1;
             return _isMulti == 1;
         }
 
@@ -243,11 +268,7 @@
             // Parts are not trimmed, so "A, B" fails to match a child named "B". Unknown names add
             // nothing.
             List<string> arr = new List<string>(texts.Split(','));
-            int val = 0;
-            foreach (StatusDt dt in Children)
-                if (arr.Contains(dt.StatusName))
-                    val |= dt.StatusValue;
-            return val;
+            return OrValues(Rows().FindAll(dt => arr.Contains(dt.StatusName)));
         }
 
         /// <summary>
@@ -258,10 +279,7 @@
             // Cached only when nonzero, so it is recomputed on every call when there are no
             // children or all values are 0.
             if (all == 0)
-            {
-                foreach (StatusDt dt in Children)
-                    all |= dt.StatusValue;
-            }
+                all = OrValues(Rows());
             return all;
         }
         public int GetMax()
@@ -270,8 +288,9 @@
             {
                 // Keeps the StatusValue of the last child enumerated. Like GetAll, it recomputes
                 // while the result is 0.
-                foreach (StatusDt dt in Children)
-                    max = dt.StatusValue;
+                List<StatusDt> rows = Rows();
+                if (rows.Count > 0)
+                    max = rows[rows.Count - 1].StatusValue;
             }
             return max;
         }
@@ -289,24 +308,10 @@
             // children 1, 2 and 4 with n = 3 give "name1,name2". Otherwise only an exact match
             // counts. Both modes return an empty string when nothing matches.
             if (multi)
-            {
-                List<string> names = new List<string>();
-                foreach (StatusDt dt in Children)
-                {
-                    if ((dt.StatusValue & n) > 0) names.Add(dt.StatusName);
-                }
-                if (names.Count > 0)
-                    return string.Join(",", names.ToArray());
-            }
-            else
-            {
-                foreach (StatusDt dt in Children)
-                {
-                    if (dt.StatusValue == n)
-                        return dt.StatusName;
-                }
-            }
-            return "";
+                return JoinNames(Rows().FindAll(dt => (dt.StatusValue & n) > 0));
+
+            StatusDt hit = Rows().Find(dt => dt.StatusValue == n);
+            return hit == null ? "" : hit.StatusName;
         }
 
         public int Count
